The description of a decal's scene instance is spelled out in full in three places in DecalPartMapData: on first creation, on rebuild, and when the decal moves. The six-flag test for whether the instance is enabled, and the test that hides it outside environment passes, are repeated again in the visibility update. A rule changed in one place and missed in another would make a decal look different depending on which update ran last. Each rule should be stated once and shared by every path, with the scene output and public surface unchanged.

Three methods in this class assemble the same Instance from scratch. CreateData, RebuildInstance and UpdateDecalLocation each attach it to ObjectName, assign a material reference, set disable and visible, and set decal_projector when the API details report CanAssignExtraAttributes. The attribute names, the rules and the condition match in all three; only the local variable name, the line wrapping and the place of the enabled test, which RebuildInstance writes inline instead of in a local, differ.

Below that sits a second layer of repetition. The enabled test combines VisibleResolved and Enabled on the part, Active and Enabled on the part's model, and Active and Enabled on the decal. It is written out four times, because UpdateVisibility needs it too. The visible test, which is false when either the model or the part has ShowInEnvironmentPassesOnly set, also appears four times.

Nothing is wrong with the results today, since the copies agree. The risk lies in the next change. If somebody adds a seventh flag to the creation path and overlooks RebuildInstance, a decal that starts out disabled becomes enabled as soon as its instance is rebuilt. That kind of fault depends on the order of updates, so it is hard to spot from any one method. The explanatory comments have the same problem: the reasons behind the flags are written only in CreateData, while the other copies carry the bare expressions.

I want three private helpers. IsInstanceEnabled returns the six-flag conjunction, IsInstanceVisible returns the environment-pass test, and BuildDecalInstance puts together the full Instance. The comments that explain the rules move from CreateData to the helpers, so each explanation sits beside the only statement of its rule.

BuildDecalInstance takes the enabled state as a parameter instead of working it out itself. UpdateDecalLocation goes on to declare and group the instance, and CreateData keeps its own enabled local as well, so both hold on to the value they hand over. Passing it in means that the disable attribute and any later decision in the same method rest on one reading of the flags. RebuildInstance has no further use for the value, so it passes the result of IsInstanceEnabled straight through.

It is tempting to send UpdateVisibility through the same builder, but that would alter what it does. It uses an AttributeSet with ModifyAttributes precisely so that only disable and visible change, while the material and the marker stay as declared. A full Instance would rewrite the lot. So that method keeps its own two assignments and shares only the two boolean rules. A helper that assigns both attributes to either kind of object would need a common type for Instance and AttributeSet; that relationship would have to be checked first, and it would save just one line.

Take a part and model with all four of their flags true, a decal with Active true and Enabled false, and ShowInEnvironmentPassesOnly false on both part and model. Under the present lines, enabled comes out false, so disable is assigned true and visible is assigned true in every one of the four methods. With the helpers, IsInstanceEnabled returns false and IsInstanceVisible returns true, and the assigned attributes are again disable true and visible true.

Now take all six flags true with ShowInEnvironmentPassesOnly true on the model alone. Today disable is false and visible is false, because the first half of the conjunction fails. The shared test has the same two operands joined by the same operator, so it gives the same pair. The two rules remain independent: an instance can be enabled and still not visible, which is why I keep two predicates and do not fold them into one state.

ObjectName needs a little care, because UpdateDecalLocation works with a mesh it has only just declared. The builder reads the property when it is called, and the call stays after DeclareTriangleMesh, so the instance attaches to the same name that was passed to that declaration. The material name is likewise read from decalMaterialMapData at call time, and nothing is stored between calls.

There is one small difference in order inside RebuildInstance. At present the material reference is built before the flags are read; afterwards the flags are read first, as the other two methods already do. These are property reads that probably have no side effects, and the attributes are still assigned in the order material, disable, visible, decal_projector. The model is dereferenced exactly as before, and I add no new guard, since this work is not meant to change how a missing model behaves.

The code that picks the instance transform from the part is also repeated close by, but I leave it alone. It concerns placement, not the instance's description, and mixing it in would blur what this change is for. Nothing outside the class needs adjusting: the helpers are private, the constructor keeps its signature, and RendererDocumentContext refers to the class only through typeof in an Implementation attribute.

A test should pin the equivalence across paths. With a recording transaction, I would run creation, rebuild and a decal move over the same models and compare the attributes of the resulting instances, once with every flag true and once with each of the six flags false in turn. Each single false flag should give disable true. A further case should set ShowInEnvironmentPassesOnly on the part and then on the model, expecting visible false both times. Both values of CanAssignExtraAttributes deserve coverage, with decal_projector present only when it is true. For UpdateVisibility, the check is that exactly disable and visible are sent, through ModifyAttributes.

@@ -110,23 +110,8 @@
             {
                 transactionApi.DeclareTriangleMesh(ObjectName, meshData);
                 meshCreated = true;
-                // All six flags must hold; any single false part, model or decal flag disables the
-                // instance.
-                var enabled = PartDataModel.VisibleResolved && PartDataModel.Enabled &&
-                              PartDataModel.Model.Active && PartDataModel.Model.Enabled &&
-                              DecalDataModel.Active && DecalDataModel.Enabled;
-                var instance = new Instance {Attached = ObjectName};
-                instance.AssignAttribute("material", new Ref{Reference = decalMaterialMapData.MaterialName});
-                instance.AssignAttribute("disable", !enabled);
-                // Hidden from normal rendering when either the model or the part is marked for
-                // environment passes only.
-                instance.AssignAttribute("visible", !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly);
-                // The extra decal_projector marker is only set on backends that report support for
-                // extra attributes.
-                if (Transactor.Api.Details.CanAssignExtraAttributes)
-                {
-                    instance.AssignAttribute("decal_projector", true);
-                }
+                var enabled = IsInstanceEnabled();
+                var instance = BuildDecalInstance(enabled);
                 transactionApi.DeclareInstance(InstanceName, instance);
                 var instanceTransform = new InstanceTransform();
                 if (PartDataModel != null)
@@ -175,19 +160,7 @@
             if (!instanceCreated) return;
             using (var transaction = PushTransaction())
             {
-                var renderInstance = new Instance {Attached = ObjectName};
-
-                renderInstance.AssignAttribute("material", new Ref {Reference = decalMaterialMapData.MaterialName});
-                renderInstance.AssignAttribute("disable", !(PartDataModel.VisibleResolved && PartDataModel.Enabled &&
-                    PartDataModel.Model.Active && PartDataModel.Model.Enabled && DecalDataModel.Active &&
-                    DecalDataModel.Enabled));
-                renderInstance.AssignAttribute("visible", !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly);
-                if (Transactor.Api.Details.CanAssignExtraAttributes)
-                {
-                    renderInstance.AssignAttribute("decal_projector", true);
-                }
-
-                transaction.ModifyInstance(InstanceName, renderInstance);
+                transaction.ModifyInstance(InstanceName, BuildDecalInstance(IsInstanceEnabled()));
             }
         }
 
@@ -216,18 +189,8 @@
                     transaction.DeclareTriangleMesh(ObjectName, meshData);
                     meshCreated = true;
 
-                    var enabled = PartDataModel.VisibleResolved && PartDataModel.Enabled &&
-                                  PartDataModel.Model.Active && PartDataModel.Model.Enabled &&
-                                  DecalDataModel.Active && DecalDataModel.Enabled;
-                    var instance = new Instance {Attached = ObjectName};
-                    instance.AssignAttribute("material", new Ref {Reference = decalMaterialMapData.MaterialName});
-                    instance.AssignAttribute("disable", !enabled);
-                    instance.AssignAttribute("visible",
-                        !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly);
-                    if (Transactor.Api.Details.CanAssignExtraAttributes)
-                    {
-                        instance.AssignAttribute("decal_projector", true);
-                    }
+                    var enabled = IsInstanceEnabled();
+                    var instance = BuildDecalInstance(enabled);
 
                     // If no instance exists yet, it is declared and grouped here, as in
                     // CreateData. Otherwise ModifyInstance reattaches the existing instance to the
@@ -349,13 +312,12 @@
             {
                 using (var transaction = PushTransaction())
                 {
-                    var enabled = PartDataModel.VisibleResolved && PartDataModel.Enabled &&
-                                  PartDataModel.Model.Active && PartDataModel.Model.Enabled && DecalDataModel.Active && DecalDataModel.Enabled;
+                    var enabled = IsInstanceEnabled();
                     // An AttributeSet changes only these two attributes, leaving the material and
                     // the decal_projector marker as declared.
                     var instance = new AttributeSet();
                     instance.AssignAttribute("disable", !enabled);
-                    instance.AssignAttribute("visible", !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly);
+                    instance.AssignAttribute("visible", IsInstanceVisible());
                     transaction.ModifyAttributes(InstanceName, instance);
                     // Keeps group membership in step with the enabled state. For example, with a
                     // group named, enabled true and _isInGroup false, the instance is inserted and
@@ -548,6 +510,24 @@
                     trans.DeclareProjector(ProjectorName, InstanceName, CoordinateTransformName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the complete decal instance, attached to the mesh currently named ObjectName.
+        /// </summary>
+        private Instance BuildDecalInstance(bool enabled)
+        {
+            var instance = new Instance {Attached = ObjectName};
+            instance.AssignAttribute("material", new Ref {Reference = decalMaterialMapData.MaterialName});
+            instance.AssignAttribute("disable", !enabled);
+            instance.AssignAttribute("visible", IsInstanceVisible());
+            // The extra decal_projector marker is only set on backends that report support for
+            // extra attributes.
+            if (Transactor.Api.Details.CanAssignExtraAttributes)
+            {
+                instance.AssignAttribute("decal_projector", true);
+            }
+            return instance;
         }
 
         /// <summary>
@@ -622,6 +602,22 @@
             return mapping;
         }
 
+        // All six flags must hold; any single false part, model or decal flag disables the
+        // instance.
+        private bool IsInstanceEnabled()
+        {
+            return PartDataModel.VisibleResolved && PartDataModel.Enabled &&
+                   PartDataModel.Model.Active && PartDataModel.Model.Enabled &&
+                   DecalDataModel.Active && DecalDataModel.Enabled;
+        }
+
+        // Hidden from normal rendering when either the model or the part is marked for
+        // environment passes only.
+        private bool IsInstanceVisible()
+        {
+            return !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly;
+        }
+
         private IMeshWrapper GetPartMesh()
         {
             return (IMeshWrapper)animationAssetAccessor.GetAsset(PartDataModel.InventoryPart);
